A routing operation's successor list does not match the predecessor lists of the other operations. On an order that relies only on sequence numbers every operation reports no successors, while some relation rows and overlays yield successors that do not wait for it. GetPossiblePredacessors just throws.

Anything walking the order forwards should see the same graph as backwards. Sucessors should hold each filled operation whose predecessor rules name this one, once, in row order. GetPossiblePredacessors should return the other filled operations that do not already depend on this one, directly or indirectly, and nothing for a starting operation. Predacessors keeps its results and its stored list.

The two neighbour lists of an operation are computed by two unrelated sets of rules. Predacessors decides in a fixed order: a starting operation has none, an operation with U_HasRelations set to Yes takes the rows named in its relations, one with a positive overlay id and a non-empty overlay code takes the overlaid operation, and anything else takes the filled operation with the highest lower sequence. Sucessors knows only two of these sources, relation rows and overlay ids, and applies neither the order of precedence nor the conditions.

The most visible consequence is the plain case. Take three filled operations with line numbers 1, 2 and 3, sequences 10, 20 and 30, no relations and overlay id 0. Predacessors of the operation at 20 gives the one at 10, and that of the operation at 30 gives the one at 20. Sucessors of the operation at 10 finds no relation row naming line 1 and no overlay id equal to 1, so it returns an empty list. Read backwards the order is a chain; read forwards it is three loose operations.

The opposite error exists too. The overlay loop compares U_OprOverlayId with U_LineNum and nothing else. If an operation has line number 0 and the others carry overlay id 0, meaning no overlay, all of them match, and so does the operation itself if its own id is 0. Predacessors does not fall into this, because it demands an id above zero and a code. A relation row whose base operation is a starting operation, or does not have U_HasRelations set to Yes, can also produce a successor that does not list this operation as its predecessor.

I could patch Sucessors by adding a sequence branch and the missing conditions. That means writing the inverse of each rule by hand, and the inverse of the sequence rule is awkward: the successors of an operation are those rows for which it is the first among the filled rows with the highest lower sequence. Two hand-kept versions of the same precedence are exactly how the lists drifted apart, so I do not want to add to that.

Instead I keep one statement of the rules, ResolvePredacessors, and derive the other direction from it. BuildOperationLinks asks every filled operation for its predecessors and records each answer as a pair. Sucessors is then the set of pairs whose predecessor side carries this line number. If someone later changes how a predecessor is chosen, the successor list follows without a second change. For the chain above, the links are 10 to 20 and 20 to 30, so the operation at 10 reports 20 and the operation at 30 reports nothing.

The rules themselves must come out unchanged for Predacessors. The starting check still comes first and returns before the order is touched, the relation branch still walks filled relation rows in their order and keeps a predecessor named by two rows twice, and the overlay branch still requires both id and code. In the sequence branch I gather the earlier filled rows once and take the first with the maximum sequence. That is the same row as before, since the old lookup for that sequence also took the first filled match.

The stored list in _templPredacessords needs a decision. Sucessors is recomputed on every read today, and Predacessors is not. I leave both habits alone: the getter still fills the field once and returns the same list afterwards, while links always go through ResolvePredacessors and never through the field. So after a relation is altered, Sucessors reflects the new rows and an already read Predacessors does not, which is the limitation the comment on the field already describes. Reading the field inside the link builder would instead make Sucessors stale as well, which is worse than what callers have now.

GetPossiblePredacessors becomes easy once the links exist. A candidate is unsafe when it already waits for this operation, directly or through others, because choosing it would close a loop. FindDependents walks forward from this operation over the links, and the method returns every other filled row that the walk does not reach. The operation's own incoming links do not matter here: a loop through the new choice needs a path from this operation to the candidate, and replacing this operation's predecessors cannot create or remove such a path.

With the chain of 10, 20 and 30, the operation at 20 gets only the one at 10, since 30 depends on it. The operation at 10 gets nothing, because both others follow it, and the one at 30 gets 10 and 20. At present all three calls raise NotImplementedException. Operations that are already predecessors stay in the answer, since the question is which choices are permissible, not which are new. A starting operation gets an empty list, matching the rule that it never has predecessors whatever its relations say.

Parallel rows deserve care. Suppose two filled rows share sequence 20 and a third has 30. The sequence rule gives the third only the first of the two, so the second has no successor and may legitimately offer the third as a possible predecessor. That may look odd on a sequence-based order, but it is the truth of the existing rule, and the point here is agreement between directions. Changing the rule so that both rows precede the third would alter every sequence-based predecessor list that now holds only the first of such rows, and I leave that out.

Loops in stored data must not hang the walk. FindDependents adds each line number at most once and queues only what it has just added, so it ends even if relation rows already describe a circle. A relation row that names an operation as its own predecessor still shows up in both lists, as it does now; the possible predecessors leave the operation itself out explicitly. I compare rows by U_LineNum rather than by object, because relations and overlays already identify operations that way.

The price is extra work per read. Sucessors now resolves every filled operation, and each resolution scans the rows, so the cost grows with the square of the operation count. An order probably holds tens of operations at most, and building the links once per call keeps the forward walk from repeating the resolution. Keeping the links between calls would bring staleness back, so I accept the cost.

Consumers of Sucessors will see different contents: sequence followers appear, mismatched and unfilled rows disappear, repeats collapse, and the order becomes row order instead of relations first and overlays after. The forward calculation in the scheduler reads the operation's order, codes and sequence, none of which move here. Whether some scheduling code makes up for the missing sequence followers by itself still has to be checked, since it could then handle them twice. The cast to the concrete row class is probably safe, because the order creates its operation rows as that class.

A test should state the agreement directly: for every pair of filled operations on a freshly built order, B is in A's Sucessors exactly when A is in B's Predacessors. Fixtures should cover the pure sequence chain, an overlay with and without a code, a line number of 0, relations alongside an overlay, a starting operation with relation rows, and two relation rows naming the same pair. For GetPossiblePredacessors, the chain values above pin the basic answer, and an order with a circular relation pins that the call returns. One more case should read Predacessors twice and expect the same list object.

@@ -1,8 +1,9 @@
 /*
  * Exposes a manufacturing order's routing operation row as a scheduling task, so a scheduler can
- * walk the order's operations as a graph. Both neighbour lists are computed from the owning order
- * obtained through BaseUdo. Successors are recomputed on every read, while predecessors are built
- * once and cached in a field. Resource rows of the order become the operation's child tasks, and
+ * walk the order's operations as a graph. The rules that choose an operation's predecessors are
+ * stated once, in ResolvePredacessors, and successors and possible predecessors are derived from
+ * them over the owning order obtained through BaseUdo. Those two are recomputed on every call, while
+ * the predecessor list is built once and cached in a field. Resource rows of the order become the operation's child tasks, and
  * the start and finish times are assembled from separate date and time fields. The remaining
  * properties read and write columns of the row through FieldDictionary by column name.
  */
@@ -34,6 +35,15 @@
         /// </summary>
         private List<IOperationTask> _templPredacessords;
 
+        /// <summary>
+        /// One edge of the operation graph: Sucessor waits for Predacessor.
+        /// </summary>
+        private class OperationLink
+        {
+            public ManufacturingOrderRoutingOperations Predacessor { get; set; }
+            public ManufacturingOrderRoutingOperations Sucessor { get; set; }
+        }
+
         #region CylaLia.ProcessForce.Scheduling.Task.IBaseTask
 
         public TaskState TaskState { get; set; }
@@ -44,40 +54,17 @@
         public string TextInfo { get { return String.Format("{0} ({1})", U_OprCode,U_OprSequence); } }
 
         /// <summary>
-        /// Successors come from two sources and are not de-duplicated: explicit relation rows that
-        /// name this operation as their predecessor line, and operations that overlay onto this
-        /// one.
+        /// The filled operations whose predecessor rules name this operation, each listed once and
+        /// in row order. With sequences 10, 20 and 30 and no relations or overlays, operation 10
+        /// gets operation 20.
         /// </summary>
         public List<IOperationTask> Sucessors
         {
             get
             {
-                List<IOperationTask> ret = new List<IOperationTask>();
-
                 var MOR = BaseUdo as IManufacturingOrder;
 
-                // A relation row points from its U_POprLine (predecessor) to its U_BaseLine (the
-                // dependent operation), so rows whose predecessor is this line identify successors
-                // by their base line.
-                foreach (var item in MOR.RoutingOperationRelations.Where(p => p.IsRowFilled() && p.U_POprLine == this.U_LineNum))
-                {
-                    // Relations whose base line matches no operation are skipped; unlike in
-                    // Predacessors, the operation row itself is not checked with IsRowFilled here.
-                    var ht = MOR.RoutingOperations.FirstOrDefault(p => p.U_LineNum == item.U_BaseLine);
-                    if (ht != null)
-                    {
-                        ret.Add(ht as IOperationTask);
-                    }
-                }
-
-                // Operations whose overlay id equals this line number are added as successors,
-                // again without an IsRowFilled check.
-                foreach (var item in MOR.RoutingOperations.Where(p => p.U_OprOverlayId == this.U_LineNum))
-                {
-                    ret.Add(item as IOperationTask);
-                }
-
-                return ret;
+                return FindSucessors(BuildOperationLinks(MOR)).Select(p => p as IOperationTask).ToList();
             }
             set
             {
@@ -107,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// The operations this one waits for, as chosen by ResolvePredacessors on the first read.
+        /// </summary>
         public List<IOperationTask> Predacessors
         {
             get
@@ -116,63 +106,8 @@
                 if (_templPredacessords == null)
                 {
                     var MOR = BaseUdo as IManufacturingOrder;
-                    List<IOperationTask> ret = new List<IOperationTask>();
-
-                    // Starting operations always get an empty predecessor list, whatever relations
-                    // or overlays they carry.
-                    if (U_RelationType != OperationRelationType.StartingOperation)
-                    {
-                        if (U_HasRelations == YesNoType.Yes)
-                        {
-
-                            // With explicit relations the predecessors are the operations named by
-                            // U_POprLine in every filled relation row whose base line is this
-                            // operation; relations that point to unfilled or missing rows are
-                            // dropped.
-                            foreach (var item in MOR.RoutingOperationRelations.Where(p => p.IsRowFilled() && p.U_BaseLine == U_LineNum))
-                            {
-                                var ht = MOR.RoutingOperations.FirstOrDefault(p => p.IsRowFilled() && p.U_LineNum == item.U_POprLine);
-                                if (ht != null)
-                                {
-                                    ret.Add(ht as IOperationTask);
-                                }
-                            }
-                        }
-                        else if (U_OprOverlayId > 0 && !String.IsNullOrEmpty(U_OprOverlayCode))
-                        {
-
-                            // Without relations, an operation that overlays another takes that
-                            // operation as its only predecessor, but only when the overlay id is
-                            // positive and the overlay code is non-empty.
-                            var ht = MOR.RoutingOperations.FirstOrDefault(p => p.IsRowFilled() && p.U_LineNum==U_OprOverlayId);
-                            if (ht != null)
-                            {
-                                ret.Add(ht as IOperationTask);
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise the predecessor is the filled operation with the highest
-                            // sequence below this one: with sequences 10, 20 and 30, operation 30
-                            // gets operation 20, and operation 10 gets none.
-                            var filler = MOR.RoutingOperations.Where(p => p.IsRowFilled() && p.U_OprSequence < U_OprSequence);
-                            if (filler.Any())
-                            {
-                                var seq = filler.Max(p => p.U_OprSequence);
-
-                                // When several filled rows share that sequence, only the first in
-                                // row order is taken.
-                                var ht = MOR.RoutingOperations.FirstOrDefault(p => p.IsRowFilled() && p.U_OprSequence == seq);
-                                if (ht != null)
-                                {
-                                    ret.Add(ht as IOperationTask);
-                                }
-                            }
-                        }
-                    }
-
-                    _templPredacessords = ret;
-
+
+                    _templPredacessords = ResolvePredacessors(MOR).Select(p => p as IOperationTask).ToList();
                 }
                 return _templPredacessords;
             }
@@ -253,9 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// The filled operations, in row order, that this one could wait for without closing a
+        /// loop. Operations that are already predecessors are included; a starting operation gets
+        /// an empty list.
+        /// </summary>
         public List<IOperationTask> GetPossiblePredacessors()
         {
-            throw new NotImplementedException();
+            if (U_RelationType == OperationRelationType.StartingOperation)
+            {
+                return new List<IOperationTask>();
+            }
+
+            var MOR = BaseUdo as IManufacturingOrder;
+            var dependents = FindDependents(BuildOperationLinks(MOR));
+
+            return GetFilledOperations(MOR)
+                .Where(p => p.U_LineNum != U_LineNum && !ContainsLine(dependents, p))
+                .Select(p => p as IOperationTask).ToList();
         }
 
         public bool CanMove()
@@ -263,6 +213,122 @@
             // Operations are reported as movable unconditionally.
             return true;
         }
+        #endregion
+
+        #region Operation graph
+
+        /// <summary>
+        /// The only place that decides which operations this one waits for. Always reads the
+        /// current rows of the order.
+        /// </summary>
+        private List<ManufacturingOrderRoutingOperations> ResolvePredacessors(IManufacturingOrder order)
+        {
+            var ret = new List<ManufacturingOrderRoutingOperations>();
+
+            // Starting operations never have predecessors, whatever relations or overlays they
+            // carry.
+            if (U_RelationType == OperationRelationType.StartingOperation)
+            {
+                return ret;
+            }
+
+            if (U_HasRelations == YesNoType.Yes)
+            {
+                // Every filled relation row whose base line is this operation names a predecessor
+                // in U_POprLine; relations that point to unfilled or missing rows are dropped.
+                foreach (var item in order.RoutingOperationRelations.Where(p => p.IsRowFilled() && p.U_BaseLine == U_LineNum))
+                {
+                    var related = order.RoutingOperations.FirstOrDefault(p => p.IsRowFilled() && p.U_LineNum == item.U_POprLine) as ManufacturingOrderRoutingOperations;
+                    if (related != null)
+                    {
+                        ret.Add(related);
+                    }
+                }
+            }
+            else if (U_OprOverlayId > 0 && !String.IsNullOrEmpty(U_OprOverlayCode))
+            {
+                // Without relations, an overlaid operation is the only predecessor.
+                var overlaid = order.RoutingOperations.FirstOrDefault(p => p.IsRowFilled() && p.U_LineNum == U_OprOverlayId) as ManufacturingOrderRoutingOperations;
+                if (overlaid != null)
+                {
+                    ret.Add(overlaid);
+                }
+            }
+            else
+            {
+                // Otherwise it is the filled operation with the highest sequence below this one;
+                // when several rows share that sequence, only the first in row order is taken.
+                var earlier = GetFilledOperations(order).Where(p => p.U_OprSequence < U_OprSequence).ToList();
+                if (earlier.Any())
+                {
+                    var seq = earlier.Max(p => p.U_OprSequence);
+                    ret.Add(earlier.First(p => p.U_OprSequence == seq));
+                }
+            }
+
+            return ret;
+        }
+
+        private static List<ManufacturingOrderRoutingOperations> GetFilledOperations(IManufacturingOrder order)
+        {
+            return order.RoutingOperations.Where(p => p.IsRowFilled())
+                .OfType<ManufacturingOrderRoutingOperations>().ToList();
+        }
+
+        /// <summary>
+        /// Links of all filled operations, ordered by the row of the dependent operation.
+        /// </summary>
+        private static List<OperationLink> BuildOperationLinks(IManufacturingOrder order)
+        {
+            return GetFilledOperations(order)
+                .SelectMany(p => p.ResolvePredacessors(order), (p, q) => new OperationLink { Predacessor = q, Sucessor = p })
+                .ToList();
+        }
+
+        private List<ManufacturingOrderRoutingOperations> FindSucessors(List<OperationLink> links)
+        {
+            var ret = new List<ManufacturingOrderRoutingOperations>();
+            foreach (var link in links.Where(p => p.Predacessor.U_LineNum == U_LineNum))
+            {
+                // Two relation rows may name the same pair of operations.
+                if (!ContainsLine(ret, link.Sucessor))
+                {
+                    ret.Add(link.Sucessor);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// All operations that wait for this one, directly or through others.
+        /// </summary>
+        private List<ManufacturingOrderRoutingOperations> FindDependents(List<OperationLink> links)
+        {
+            var ret = new List<ManufacturingOrderRoutingOperations>();
+            var pending = new Queue<ManufacturingOrderRoutingOperations>();
+            pending.Enqueue(this);
+
+            // Each line is queued once at most after the start, so relations that already form a
+            // loop cannot keep the walk going.
+            while (pending.Count > 0)
+            {
+                foreach (var next in pending.Dequeue().FindSucessors(links))
+                {
+                    if (!ContainsLine(ret, next))
+                    {
+                        ret.Add(next);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        private static bool ContainsLine(List<ManufacturingOrderRoutingOperations> operations, ManufacturingOrderRoutingOperations operation)
+        {
+            return operations.Any(p => p.U_LineNum == operation.U_LineNum);
+        }
+
         #endregion
 
         public string PhantomBomCode { get; set; }
